Tests that need the game to reach a state can only run it for a fixed amount of time, with `Game.Run(0.05f)` or `wait 0.5`, and then assert. If the chosen duration is too short the test fails on a bare assertion. If it is too long the test wastes time and can step past the moment it meant to check. The host should be able to run the game until a panel shows or hides, a text reads a given way, something is printed, a level has started, or the bullets are gone. It should return as soon as that happens and fail with a clear message when it never does.

Today the host can only advance game time by a fixed amount. `Run(seconds)` forwards to `EngineLoop.Run`, and `Do` passes commands such as `wait 0.5` to play/. The checks that follow, `Active`, `Text`, `Printed` and `Bullets`, all look at one instant. So every test that waits for something guesses a duration. The rule tests run `Game.Run(0.05f)` and `tap 540 960;wait 0.5` and then assert. A too-short guess shows up as "Assert.True() Failure", which says nothing about what the game was doing. A too-long guess hides timing and makes it hard to check a state that exists only briefly.

What I want is one primitive that runs the game in small steps until a condition holds. It should report how long that took and throw a descriptive exception on timeout. On top of it go a few waits that match the checks this host already offers. I want them to sit next to the checks they mirror, so a test author finds `WaitActive` beside `Active` and `WaitPrinted` beside `Printed`.

The primitive is `RunUntil(done, what, timeout = 10f, step = 0.05f)`. It tests `done()` before it runs anything. If the state already holds it returns 0 and leaves the clock alone, which keeps it safe to call defensively. Otherwise it calls `Run(step)` and adds `step` to an elapsed counter, repeating until `done()` is true or the counter reaches `timeout`. At that point it throws a `TimeoutException`. I use `TimeoutException` from the standard library rather than an Xunit-specific assertion type. xunit reports any exception as a failure with its message, and this keeps the helper free of assumptions about which xunit version is present. A non-positive step would loop forever, so that one case gets an `ArgumentOutOfRangeException` up front. The step defaults to 0.05 because that is the granularity the tests already use by hand.

The failure message has to say more than "timed out". It names what was awaited, through the caller's `what` string, and how long the helper waited. It also lists the active objects whose path ends in "Panel". The game's screens appear as panels such as ExtraLifePanel, so that list usually tells at once which screen the game got stuck on. I build the paths with `Program.PathOf` over `EngineLoop.AllGameObjects()`, which the host already does in `Find`. The filter is on the path suffix, so I need no other object property.

The waits on top are thin. `WaitActive(path)` and `WaitInactive(path)` wrap `Active`. Because `Active` is false for a missing object, `WaitInactive` also succeeds when the object is destroyed, and the comment says so. `WaitText(path, pattern)` runs until the `Text` component at the path exists and its text matches a regular expression, then returns that text. It checks for null itself instead of calling `Text`, because an object that is not built yet should keep the wait going rather than throw. That needs `System.Text.RegularExpressions`, imported next to the other System namespaces. `WaitPrinted(expected)` captures the console the same way `Printed(Action)` does. It runs until the captured output contains `expected` and returns everything printed, restoring `Console.Out` in a finally just like its neighbour. `StartLevel` performs the same tap that `BallOnCannon` makes when no level is running, then waits for `Stage.isGameStart`. `WaitBulletsGone` runs until `Bullets()` is empty.

I thought about folding an "until" command into `Do`, next to play/'s own `wait`. I rejected it. `Do` only forwards command strings, and a local command could clash with one play/ adds later. It would also force conditions into string form. I also considered making `BallOnCannon` wait for the level to start after tapping. That would change how much game time passes before the ball is placed in tests that already work, so `BallOnCannon` stays exactly as it is and the waiting version is a separate `StartLevel`. `Launch` keeps its fixed `Run(0.5f)` for the same reason.

Here is a concrete case. Say a panel becomes active 0.3 seconds after a tap. Today a test that calls `Game.Run(0.05f)` and then asserts `Active("ExtraLifePanel")` fails with a bare false. With the new helper, `WaitActive("ExtraLifePanel")` runs six steps and returns about 0.3, and the assertion after it passes. If the panel never appears, `RunUntil` keeps stepping until the counter reaches the timeout of 10. Then it throws a message of the form "Waited 10s for ExtraLifePanel to be active; active panels: " followed by the paths of whatever panels are active, or "none".

One edge case is float accumulation. Adding 0.05 repeatedly may leave the counter a hair under the timeout, so the helper can run one extra step before it gives up. That overshoots by at most one step, which is harmless. The returned value is the sum of the steps actually run. Conditions that read `Stage` rely on `Helper.GD()` being set up, which `Launch` already ensures before any test body runs. `WaitPrinted` restores the console even when it times out, so a failure does not swallow later output.

Nothing existing changes. `Run`, `Do`, `Find`, `Text`, `Active`, `Printed`, `BallOnCannon` and `Bullets` keep their signatures and behaviour, so every current call still compiles and gets the same result. All additions are new static members on `Game`.

Tests for the helpers should pin down several things. `RunUntil` returns 0 without advancing when the condition already holds. It returns a positive duration once something becomes true after a tap. A condition that never holds throws `TimeoutException` whose message contains the awaited description. `WaitPrinted("Vibrate")` around a click on VibrateBtn returns output that contains "Vibrate". These tests need to be written against the new helpers.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using DG.Tweening;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -52,6 +53,29 @@
 
     public static void Run(float seconds) => EngineLoop.Run(seconds);
 
+    // Runs the game in steps of step seconds until done() holds, and returns the seconds that took
+    // (0 if it already held). Throws a TimeoutException naming what once timeout seconds have passed.
+    public static float RunUntil(Func<bool> done, string what, float timeout = 10f, float step = 0.05f)
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+        float elapsed = 0;
+        while (!done())
+        {
+            if (elapsed >= timeout)
+                throw new TimeoutException($"Waited {timeout}s for {what}; active panels: {ActivePanels()}");
+            Run(step);
+            elapsed += step;
+        }
+        return elapsed;
+    }
+
+    static string ActivePanels()
+    {
+        var panels = EngineLoop.AllGameObjects().Where(g => g.activeInHierarchy)
+            .Select(g => Program.PathOf(g.transform)).Where(p => p.EndsWith("Panel")).ToArray();
+        return panels.Length == 0 ? "none" : string.Join(", ", panels);
+    }
+
     // Runs play/'s commands, separated by ';', and returns what they print.
     public static string Do(string commands) =>
         string.Join("\n", commands.Split(';').Select(c => Program.Run(c)));
@@ -65,6 +89,24 @@
 
     public static bool Active(string path) => Find(path)?.activeInHierarchy == true;
 
+    // Runs the game until the object at path is active, or for WaitInactive until it is inactive or gone.
+    public static float WaitActive(string path, float timeout = 10f) =>
+        RunUntil(() => Active(path), path + " to be active", timeout);
+
+    public static float WaitInactive(string path, float timeout = 10f) =>
+        RunUntil(() => !Active(path), path + " to go inactive", timeout);
+
+    // Runs the game until the text at path matches pattern, and returns that text.
+    public static string WaitText(string path, string pattern, float timeout = 10f)
+    {
+        RunUntil(() =>
+        {
+            var text = Find(path)?.GetComponent<UnityEngine.UI.Text>();
+            return text != null && Regex.IsMatch(text.text, pattern);
+        }, $"{path} to read /{pattern}/", timeout);
+        return Text(path);
+    }
+
     // What the game prints (Debug.Log, OpenURL, Vibrate) while the commands run.
     public static string Printed(string commands) => Printed(() => Do(commands));
     public static string Printed(Action act)
@@ -73,6 +115,17 @@
         var writer = new StringWriter();
         Console.SetOut(writer);
         try { act(); }
+        finally { Console.SetOut(before); }
+        return writer.ToString();
+    }
+
+    // Runs the game until it prints something containing expected, and returns all it printed.
+    public static string WaitPrinted(string expected, float timeout = 10f)
+    {
+        var before = Console.Out;
+        var writer = new StringWriter();
+        Console.SetOut(writer);
+        try { RunUntil(() => writer.ToString().Contains(expected), "output containing " + expected, timeout); }
         finally { Console.SetOut(before); }
         return writer.ToString();
     }
@@ -87,6 +140,17 @@
         return ball;
     }
 
+    // Taps to start a level if none is running, then runs the game until the stage has started.
+    public static float StartLevel(float timeout = 10f)
+    {
+        if (!Stage.isGameStart) Do("tap 540 960");
+        return RunUntil(() => Stage.isGameStart, "the level to start", timeout);
+    }
+
     public static BulletPhysic[] Bullets() =>
         EngineLoop.AllGameObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<BulletPhysic>()).Where(b => b != null).ToArray();
+
+    // Runs the game until no bullet is left active.
+    public static float WaitBulletsGone(float timeout = 10f) =>
+        RunUntil(() => Bullets().Length == 0, "all bullets to be gone", timeout);
 }
